SORT only rearranges the stage for some combinations of occupied character slots. When just Rchara and RRchara are present, when all four side slots are filled, or when only one side character is left, it does nothing. Characters then stay wherever an earlier layout put them, which is often lopsided or crowded, even though the script asked for a re-sort. Every such combination should get a sensible layout that fits the existing ones, so that a sort command always tidies the stage. The exception is a lone character that would end up on top of an occupied centre slot.

SORT picks a layout from which of the four side images, LLchara, Lchara, Rchara and RRchara, currently hold a sprite. It has one branch for each combination it knows. Each branch records start positions, adds an equal share of the gap to the target on every step, waits 0.01 s per step unless HighSkip and SkipMode are both set, and then snaps to the exact targets. Targets are multiples of ScreenSize.x / 8 at y 450. Its own summary admits the gap: a lone character, Rchara with RRchara only, all four, or none, fall through every test, and nothing moves.

These gaps are real in the conditions. The pair branches cover LL+L, LL+RR, L+R, LL+R and L+RR, but no branch matches Rchara and RRchara alone. The only branch that starts with LLchara.sprite && Lchara.sprite && Rchara.sprite requires !RRchara.sprite, so a full stage is never matched. Every branch needs at least two true sprite tests, so a single character is never matched either. After a character leaves, a sort command therefore leaves the others where an earlier layout placed them. For example, with a width of 1920 the left pair sits at -720 and -240. If Lchara is then cleared, LLchara stays at -720 on its own at the far left edge.

I want to fill in these layouts without changing any branch that already works. Callers start SORT with only a step count, as a fire-and-forget coroutine. That gives no natural place to pass a layout choice, and adding a parameter would change nothing about the missing cases anyway. So the feature is simply more branches in the same if/else chain, chosen only by sprite presence, like the others.

For Rchara and RRchara alone, the existing code suggests two candidates. The four non-adjacent pairs all spread to the symmetric -2/8 and +2/8 slots. The adjacent left pair, LL+L, is left-aligned to -3/8 and -1/8. The adjacent right pair is the mirror of that left pair, and the trios already mirror each other: LL+L+R uses -3/8, -1/8, +2/8 and LL+R+RR uses -2/8, +1/8, +3/8. So I mirror LL+L and send Rchara to +1/8 and RRchara to +3/8. With a width of 1920 that is 240 and 720. Centring them at ±2/8 would also be defensible. But it would make the right pair behave differently from the left pair, and it would put Rchara on the left half of the screen, which the slot names argue against.

For all four, the obvious layout uses the four odd eighths: LLchara at -3/8, Lchara at -1/8, Rchara at +1/8 and RRchara at +3/8. This matches the slots the two-sided layouts already use for the outer and inner characters. Each character keeps its own side, and the spacing stays even at one quarter of the width between neighbours. With 1920 the targets are -720, -240, 240 and 720.

A lone character is less clear-cut, because CTRchara exists as a separate centre image and SORT never moves it. Sliding a lone side character to x 0 is the natural tidy-up when the centre is empty. If CTRchara holds a sprite, centring would stack the two images exactly. So the lone branch also requires !CTRchara.sprite. In that case the stage still falls through and nothing moves, as today. That keeps the one case where a move would clearly look wrong out of the feature, instead of inventing an off-centre slot that no other layout uses.

To detect "exactly one", I count the four sprite tests with ternaries that turn each into 0 or 1 and require a sum of 1. I then choose the occupied image with a chained ternary over LLchara, Lchara, Rchara and RRchara. Sprite is a Unity object, and the existing conditions already use it directly as a bool with &&. So the implicit conversion works in the ternary conditions too. With one image chosen, the branch runs the same loop as every other branch, over a single image, and then snaps to (0, 450).

I check that the new conditions cannot collide with existing branches, so that branch order does not matter. The right-pair branch needs both LLchara and Lchara empty and both right slots full. No existing branch allows that, because each one needs LLchara or Lchara. The four-way branch needs all four true, and each existing branch has at least one negated test. The lone branch needs a count of one, while every existing branch needs at least two true tests. The empty stage still matches nothing. AllImgReset nulls all five sprites, so a SORT straight after a reset moves nothing, just as its comment says.

I place the right-pair branch straight after the left-pair branch it mirrors. The four-way branch goes after the three-character left-heavy branches, before the branch whose comment says the symmetric ±2/8 layout applies "as in the next three branches". That comment stays true, because I insert nothing between it and those three. The lone branch goes at the end of the chain. The summary above SORT currently lists the missing combinations as falling through, so it has to be rewritten. It should describe the new layouts and state the two cases that still move nothing. The comment in the first branch, "every branch ends this way", stays true, because each new branch finishes with a snap to its exact targets.

Edge cases follow from the loop shape, which I copy unchanged. A TimeScaleCount of zero or less skips the loop and snaps straight to the target, as in the other branches. With both skip flags on, the loop finishes within one frame. Scale is not touched, so the mirrored x scale that MOVE gives Lchara and LLchara is kept after they are re-sorted. The start positions are read once before the loop, so a character already at its target gets zero increments and simply stays there.

Two examples at a width of 1920 show the difference. First, take Rchara at -480 and RRchara at 480, left from an earlier L+R-style spread before the other slots changed, with SORT(10). Today nothing moves. With the new branch, Rchara adds 72 per step toward 240 and RRchara adds 24 per step toward 720, ending exactly there. Second, take a lone LLchara at (-720, 450) with an empty centre. Today it stays at -720. Now it adds 72 per step and ends at (0, 450). If CTRchara holds a sprite, it stays at -720, as before.

Callers never look at which branch ran. Both main loops simply start SORT with a count. No caller needs to change, and every combination that already moved behaves exactly as it did.

A test should pin down the targets of each new branch at a known ScreenSize. That means R+RR at +1/8 and +3/8, all four at ±1/8 and ±3/8, and each of the four possible lone characters at (0, 450). It should check that a lone character with CTRchara occupied does not move, and that an empty stage does not move. It should also run a few existing combinations as a regression check, to confirm their targets are unchanged and that TimeScaleCount 0 still snaps immediately.

@@ -240,9 +240,10 @@
     /// <summary>
     /// Slides the occupied slots into a layout chosen by which of LLchara, Lchara, Rchara and
     /// RRchara hold a sprite. Targets are multiples of one eighth of ScreenSize.x at y 450; with a
-    /// width of 1920 an eighth is 240, so -3/8 is -720. Combinations not tested below fall through
-    /// and nothing moves, such as a lone character, Rchara with RRchara only, all four or none.
-    /// CTRchara is never moved.
+    /// width of 1920 an eighth is 240, so -3/8 is -720. Every pair and trio has a layout, all four
+    /// spread to -3/8, -1/8, +1/8 and +3/8, and a lone character slides to the centre unless
+    /// CTRchara holds a sprite. Only an empty stage, or a lone character beside an occupied
+    /// CTRchara, falls through and nothing moves. CTRchara is never moved.
     /// </summary>
     public IEnumerator SORT(int TimeScaleCount)
     {
@@ -267,6 +268,25 @@
             // ends this way.
             LLchara.rectTransform.anchoredPosition = new Vector2((-1 * ScreenSize.x / 8) * 3, 450);
             Lchara.rectTransform.anchoredPosition = new Vector2((-1 * ScreenSize.x / 8) * 1, 450);
+        }
+        else if (!LLchara.sprite && !Lchara.sprite && Rchara.sprite && RRchara.sprite)
+        {
+            Vector2 StartRPos = Rchara.rectTransform.anchoredPosition;
+            Vector2 StartRRPos = RRchara.rectTransform.anchoredPosition;
+            //右寄せ
+            for (int i = 0; i < TimeScaleCount; i++)
+            {
+                // Mirrors the left pair: Rchara goes to +1/8 and RRchara to +3/8 of the width.
+                Rchara.rectTransform.anchoredPosition += (new Vector2((1 * ScreenSize.x / 8) * 1, 450) - StartRPos) / TimeScaleCount;
+                RRchara.rectTransform.anchoredPosition += (new Vector2((1 * ScreenSize.x / 8) * 3, 450) - StartRRPos) / TimeScaleCount;
+                //スキップモード・オートモードでもスキップしないか判定
+                if (!HighSkip || !SkipMode)
+                {
+                    yield return WaitForSecondsCache.Wait(0.01f);
+                }
+            }
+            Rchara.rectTransform.anchoredPosition = new Vector2((1 * ScreenSize.x / 8) * 1, 450);
+            RRchara.rectTransform.anchoredPosition = new Vector2((1 * ScreenSize.x / 8) * 3, 450);
         }
         else if (LLchara.sprite && Lchara.sprite && Rchara.sprite && !RRchara.sprite)
         {
@@ -312,6 +332,32 @@
             Lchara.rectTransform.anchoredPosition = new Vector2((-1 * ScreenSize.x / 8) * 1, 450);
             RRchara.rectTransform.anchoredPosition = new Vector2((1 * ScreenSize.x / 8) * 2, 450);
         }
+        else if (LLchara.sprite && Lchara.sprite && Rchara.sprite && RRchara.sprite)
+        {
+            Vector2 StartLLPos = LLchara.rectTransform.anchoredPosition;
+            Vector2 StartLPos = Lchara.rectTransform.anchoredPosition;
+            Vector2 StartRPos = Rchara.rectTransform.anchoredPosition;
+            Vector2 StartRRPos = RRchara.rectTransform.anchoredPosition;
+            //四人を等間隔に並べる
+            for (int i = 0; i < TimeScaleCount; i++)
+            {
+                // All four take the odd eighths, -3/8, -1/8, +1/8 and +3/8, keeping each on its
+                // own side with a quarter of the width between neighbours.
+                LLchara.rectTransform.anchoredPosition += (new Vector2((-1 * ScreenSize.x / 8) * 3, 450) - StartLLPos) / TimeScaleCount;
+                Lchara.rectTransform.anchoredPosition += (new Vector2((-1 * ScreenSize.x / 8) * 1, 450) - StartLPos) / TimeScaleCount;
+                Rchara.rectTransform.anchoredPosition += (new Vector2((1 * ScreenSize.x / 8) * 1, 450) - StartRPos) / TimeScaleCount;
+                RRchara.rectTransform.anchoredPosition += (new Vector2((1 * ScreenSize.x / 8) * 3, 450) - StartRRPos) / TimeScaleCount;
+                //スキップモード・オートモードでもスキップしないか判定
+                if (!HighSkip || !SkipMode)
+                {
+                    yield return WaitForSecondsCache.Wait(0.01f);
+                }
+            }
+            LLchara.rectTransform.anchoredPosition = new Vector2((-1 * ScreenSize.x / 8) * 3, 450);
+            Lchara.rectTransform.anchoredPosition = new Vector2((-1 * ScreenSize.x / 8) * 1, 450);
+            Rchara.rectTransform.anchoredPosition = new Vector2((1 * ScreenSize.x / 8) * 1, 450);
+            RRchara.rectTransform.anchoredPosition = new Vector2((1 * ScreenSize.x / 8) * 3, 450);
+        }
         else if (LLchara.sprite && !Lchara.sprite && !Rchara.sprite && RRchara.sprite)
         {
             Vector2 StartLPos = LLchara.rectTransform.anchoredPosition;
@@ -435,6 +481,25 @@
             Lchara.rectTransform.anchoredPosition = new Vector2((-1 * ScreenSize.x / 8) * 2, 450);
             Rchara.rectTransform.anchoredPosition = new Vector2((1 * ScreenSize.x / 8) * 1, 450);
             RRchara.rectTransform.anchoredPosition = new Vector2((1 * ScreenSize.x / 8) * 3, 450);
+        }
+        else if (!CTRchara.sprite && (LLchara.sprite ? 1 : 0) + (Lchara.sprite ? 1 : 0) + (Rchara.sprite ? 1 : 0) + (RRchara.sprite ? 1 : 0) == 1)
+        {
+            // Exactly one side slot is occupied and the centre is empty, so that character slides
+            // to x 0. With CTRchara occupied this branch is skipped to avoid stacking the images.
+            Image SingleChara = LLchara.sprite ? LLchara : (Lchara.sprite ? Lchara : (Rchara.sprite ? Rchara : RRchara));
+            Vector2 StartSinglePos = SingleChara.rectTransform.anchoredPosition;
+
+            //一人だけなら中央に寄せる
+            for (int i = 0; i < TimeScaleCount; i++)
+            {
+                SingleChara.rectTransform.anchoredPosition += (new Vector2(0, 450) - StartSinglePos) / TimeScaleCount;
+                //スキップモード・オートモードでもスキップしないか判定
+                if (!HighSkip || !SkipMode)
+                {
+                    yield return WaitForSecondsCache.Wait(0.01f);
+                }
+            }
+            SingleChara.rectTransform.anchoredPosition = new Vector2(0, 450);
         }
     }
 
